The wizard tests reach into the pages through raw reflection plumbing that is repeated and hard to read. Every uninitialized page is made with a cast around RuntimeHelpers.GetUninitializedObject(typeof(...)), and private steps are called through a GetMethod(...).Invoke(...) chain. When that chain goes wrong, the failure is unhelpful. A renamed method gives a bare NullReferenceException. An exception thrown inside the step arrives wrapped in a TargetInvocationException. The tests should make pages and call their private steps in a short form. A missing method should fail by name, and the step's own exception should be reported directly.

The test class builds three pages without running their constructors. The shared `_page` field does it, and so do the tests for the select-map-type page and the create-map page. Each one spells out `(X)RuntimeHelpers.GetUninitializedObject(typeof(X))`, so the type name appears twice per line and the result needs a cast. Two tests then call a private page method, `UpdateModel` and `CreateMap`. They chain `typeof(X).GetMethod("Name", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, ...)` in one expression. This is the older way of writing such plumbing, and every test that needs it has to repeat it.

The readability cost is the smaller issue. The chain also dereferences the result of `GetMethod` without checking it. If `UpdateModel` is ever renamed, `GetMethod` returns null and the test dies with a NullReferenceException on that line. Nothing in that failure says which method was missing. The other problem is `MethodInfo.Invoke`, which wraps anything the method throws in a TargetInvocationException. Say `CreateMap` fails while saving the map with an IOException. Today the test output leads with TargetInvocationException, and the real cause is one level down. The useful stack trace is partly hidden behind the reflection frames.

I want two small private static helpers next to the `_page` field. One is a generic `Uninitialized<T>()` that does the allocation and the cast once. The field initializer then reads `Uninitialized<Page>()`, and the tests read `Uninitialized<XmViewModelSelectMapTypePage>()` and `Uninitialized<XmViewModelCreateMapPage>()`. The other is `InvokePrivate(target, name, params object[] args)`. It looks the method up on `target.GetType()` with the same `NonPublic | Instance` flags and asserts that the method was found, using a message that names the type and the method. It then invokes the method and rethrows the inner exception of a TargetInvocationException through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`, so the using directives gain that import.

I could have passed a `Type` explicitly, as the current calls do with `typeof(...)`. But the objects come straight from `Uninitialized<T>()`, so their runtime type is exactly the page type, and `target.GetType()` finds the same private method. `GetMethod` with these flags only sees privates declared on that exact type, and both `UpdateModel` and `CreateMap` are called on their declaring page types today. So lookup by runtime type gives the same method. I also considered keeping the inline chain and only adding a null check at each call. That would still leave the wrapped exceptions and the duplication, so a helper is the cleaner fix.

The `params object[]` signature keeps the call sites natural. `InvokePrivate(page, "UpdateModel")` passes an empty array, and `Invoke` accepts that for a parameterless method just as it accepts the `null` passed today. `InvokePrivate(page, "CreateMap", ranges)` packs `ranges` into a one-element array, the same as the current `new object[] { ranges }`, because a `MapInitData` is not itself an `object[]`. The `catch` has a `when (e.InnerException != null)` filter, so a TargetInvocationException without an inner exception still propagates unchanged rather than failing inside `Capture`. Since the helper returns void, the compiler has no complaint about the path after `Throw()`.

Here are two examples. First, if `UpdateModel` were renamed, today the line throws NullReferenceException. With the helper, the assertion fails with "XmViewModelSelectMapTypePage has no private instance method UpdateModel". Second, if the save inside `CreateMap` threw an IOException, today the test reports a TargetInvocationException whose inner exception is the IOException. With the helper, it reports the IOException itself, with its original frames at the top. When both methods succeed, as the current assertions expect, the behaviour is identical. `NextPage` is still checked for `TransferMapPage`, and `Page.Data` is still expected to be null with the Renishaw map readable from `FullPath`.

No assertion changes. Each test keeps every check it makes today, and the comments around the calls stay true. They still describe private methods invoked by reflection on uninitialized pages. The doc comment on `_page` still holds, because the helper is what calls GetUninitializedObject. The header comment at the top of the file already says pages are made with RuntimeHelpers.GetUninitializedObject, and that remains accurate too.

The helpers are private to the test class, so nothing outside it depends on them. The nested `Page` type and its members keep their names, and the shared static state is untouched. The constructor reset and disposal behave as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Reflection;
 using DalnoVel.Utils;
 using DalnoVel.ViewModels;
@@ -34,7 +35,32 @@
         /// GetUninitializedObject allocates the page without running its own or the base
         /// constructor, so every instance field stays at its default value.
         /// </summary>
-        private readonly Page _page = (Page)RuntimeHelpers.GetUninitializedObject(typeof(Page));
+        private readonly Page _page = Uninitialized<Page>();
+
+        /// <summary>
+        /// Allocates a page with RuntimeHelpers.GetUninitializedObject, so neither its own nor the
+        /// base constructor runs and every instance field stays at its default value.
+        /// </summary>
+        private static T Uninitialized<T>() where T : class => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+        /// <summary>
+        /// Runs a page's private instance method. A missing method fails the test by name instead
+        /// of a NullReferenceException, and an exception thrown by the method surfaces as itself
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void InvokePrivate(object target, string name, params object[] args)
+        {
+            var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{target.GetType().Name} has no private instance method {name}");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         private class Page : XmViewModelPageBase
         {
@@ -166,10 +192,10 @@
             // address reached the wrapper.
             SaveMap(Path.Combine(_root, "controllers", "cmm-7"), "REMOTE", ControllerType.EHexagonBSDEA);
 
-            var page = (XmViewModelSelectMapTypePage)RuntimeHelpers.GetUninitializedObject(typeof(XmViewModelSelectMapTypePage));
+            var page = Uninitialized<XmViewModelSelectMapTypePage>();
             // UpdateModel is private and is invoked by reflection on an uninitialized page; the
             // test expects it to restore the connection for M-7 and choose the transfer page next.
-            typeof(XmViewModelSelectMapTypePage).GetMethod("UpdateModel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+            InvokePrivate(page, "UpdateModel");
 
             Assert.Equal(PageIndexes.TransferMapPage, page.NextPage);
             Page.Native.FullPath = Path.Combine(_root, "down.dat");
@@ -213,13 +239,13 @@
         public void CreateMap_FromRanges_SavesAMapWhoseAxesHoldEveryColumn()
         {
             // The page's OpenEditorCommand builds the map this way before the editor reads it.
-            var page = (XmViewModelCreateMapPage)RuntimeHelpers.GetUninitializedObject(typeof(XmViewModelCreateMapPage));
+            var page = Uninitialized<XmViewModelCreateMapPage>();
             page.SelectedType = ControllerType.Renishaw;
             Page.Data = new EditorMapFile { machineNum = "OLD" };
             // X runs 0 to 30 in steps of 10, Y 0 to 20 in steps of 5, and Z -10 to 20 in steps of
             // 10.
             var ranges = new MapInitData { StartX = 0, StepX = 10, EndX = 30, YStart = 0, YStep = 5, YEnd = 20, ZStart = -10, ZStep = 10, ZEnd = 20 };
-            typeof(XmViewModelCreateMapPage).GetMethod("CreateMap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { ranges });
+            InvokePrivate(page, "CreateMap", ranges);
 
             // CreateMap leaves Page.Data null, and the map is read back from the shared Map's
             // FullPath, where CreateMap must have saved it.
